A menu panel can leave the gamepad selection on an item in a panel the player can't see. A panel that is already hidden when it starts still selects its first item. A visible panel that loses its selection can also return to an item inside a panel hidden since, leaving a gamepad with nothing usable. A panel hidden at startup should leave the selection alone. When the remembered item is gone or inside a hidden panel, a visible panel should return to what was last selected in or forced on it, then to its first selected item.

Two places let the selection end up on something hidden. Start asks only whether FirstSelected is set, then hands its game object to the EventSystem without looking at the panel's visibility. The restore step in Update accepts m_lastSelectedGameObject as long as it is non-null and its activeSelf is true. That second test says nothing about visibility: as I understand this class, hiding goes through a CanvasGroup, so a button in a hidden panel most likely still reports activeSelf as true.

The cache at the end of Update makes the second case reachable. It stores whatever the EventSystem has selected, with no regard to which panel it sits in. Suppose a settings panel and a prompt are visible together and the player is on the prompt's OK button: the settings panel remembers OK too. When the prompt is hidden, the selection is probably cleared, and the settings panel then puts it straight back on OK. From there the current selection is neither null nor inactive, so the restore step is satisfied and never corrects it.

The obvious remedy is to cache only items that are children of this panel, but that would trade one fault for another. With two panels visible, a mouse click on empty space clears the selection, and today both panels would restore the same last item, whichever runs first. If each remembered only its own, the first to update would win and focus could jump between panels. So I keep the shared memory as the first choice and add a second one, m_lastPanelSelection, for the last item selected in this panel.

Restoring then needs a stricter question than activeSelf. I want a small helper that rejects a null or inactive object, and also rejects one with any enclosing Panel whose IsVisible is false. It checks every enclosing panel because a visible panel may be nested in a hidden one. Asking a Selectable whether it is interactable looks shorter, but it would also turn away a greyed-out button in a visible panel, which can be restored today, and I don't want to change that. The lookup takes only active parents, whose Awake should already have run, so reading IsVisible on them is safe.

In the example, say the settings panel last had Volume selected, its FirstSelected is Back, and the prompt with OK has just been hidden. Under the present lines, OK is non-null with activeSelf true, so OK is selected. Under the new ones OK is refused because its panel is hidden, Volume passes, and Volume is selected. If Volume has been deactivated meanwhile, the existing FirstSelected branch picks Back. If the prompt is destroyed rather than hidden, the present code goes to Back, whereas the new order gives Volume, which is the better place to return to.

For Start, a panel hidden before its first frame with FirstSelected set to OK currently moves the selection to OK; with the visibility condition it leaves the selection as it is. Once shown, it gets OK through Update if nothing else is selected. The consequence is that showing it while another panel's item is still selected won't find OK already chosen. MainMenuPanel calls base.Start from its override, so it gets the same rule, and a panel visible at that point behaves as before.

ForceSelection has to fill both memories. Otherwise an object forced on a panel could be overwritten in the shared one by another panel's item and then lost when that item is refused. The forced object may lie outside the panel, so the new field's comment should say that it holds forced objects too.

Tests should pin down the hidden Start, the return to Volume after the prompt is hidden, the fall to Back when Volume is inactive, and two visible panels still agreeing on the last item after a cleared selection. A forced object surviving another panel's selection deserves a case as well.

@@ -12,6 +12,10 @@
 
     public Selectable FirstSelected;
     private GameObject m_lastSelectedGameObject;
+
+    // The last object selected inside this panel, or forced on it. Unlike m_lastSelectedGameObject
+    // it never follows the selection into another panel.
+    private GameObject m_lastPanelSelection;
 
     public CanvasGroup CanvasGroup
     {
@@ -45,7 +49,9 @@
     {
         Roost.Debug.Assert(EventSystem.current != null);
 
-        if (FirstSelected != null)
+        // A panel that is hidden before it starts must not pull the selection away from the panel
+        // on screen. Update picks FirstSelected once this one is shown and nothing is selected.
+        if (IsVisible == true && FirstSelected != null)
         {
             EventSystem.current.SetSelectedGameObject(FirstSelected.gameObject);
         }
@@ -90,6 +96,7 @@
     public void ForceSelection(GameObject desiredSelection)
     {
         m_lastSelectedGameObject = desiredSelection;
+        m_lastPanelSelection = desiredSelection;
         // Clearing the selection makes the next Update restore the forced object through the same
         // restore path.
         EventSystem.current.SetSelectedGameObject(null);
@@ -109,10 +116,15 @@
                 EventSystem.current.currentSelectedGameObject.activeSelf == false)
             {
                 // First, try to use the last selected gameobject
-                if (m_lastSelectedGameObject != null &&
-                    m_lastSelectedGameObject.activeSelf == true)
+                if (CanRestore(m_lastSelectedGameObject) == true)
                 {
                     EventSystem.current.SetSelectedGameObject(m_lastSelectedGameObject);
+                }
+                // That may belong to another panel which is hidden or gone by now, so go back
+                // to whatever was last selected in this one
+                else if (CanRestore(m_lastPanelSelection) == true)
+                {
+                    EventSystem.current.SetSelectedGameObject(m_lastPanelSelection);
                 }
                 // Then try and use the object this panel has set as it's first selected
                 else if (FirstSelected != null &&
@@ -126,7 +138,35 @@
             if (EventSystem.current.currentSelectedGameObject != null)
             {
                 m_lastSelectedGameObject = EventSystem.current.currentSelectedGameObject;
+
+                if (m_lastSelectedGameObject.transform.IsChildOf(transform) == true)
+                {
+                    m_lastPanelSelection = m_lastSelectedGameObject;
+                }
             }
         }
     }
+
+    // Private Methods
+
+    // Hiding a panel leaves its objects active, so activeSelf alone does not tell whether the
+    // player can still see and use the target.
+    private static bool CanRestore(GameObject target)
+    {
+        if (target == null || target.activeSelf == false)
+        {
+            return false;
+        }
+
+        // Every enclosing panel counts, since a visible panel can sit inside a hidden one.
+        foreach (Panel panel in target.GetComponentsInParent<Panel>())
+        {
+            if (panel.IsVisible == false)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
